Nearly every watched zone on the player and the giants is built the same way: make a child at a position, give it a box with the trigger flag, then attach its script. The steps are spelled out by hand a dozen times in two shapes, so a zone is easy to add with the flag or the tag wrong. I want one way to build a trigger zone, with every object, collider and script unchanged.

Today the player's two AttackEria zones and its Asimoto feet, and the giant's BodyAE, HeadAE, HeadTaceEria, Week, Hand, Foot, the five AE zones and Wark, all repeat the same three steps. Some write them as separate statements: an Obj call, then Box with true as the last argument, then AddComponent. Others nest them as Box(Obj(...), ..., true).gameObject.AddComponent. Both forms do the same thing, but the boolean has to be restated every time. Reading the giant means reading past nested calls, .gameObject hops and a bare true to find the size that matters.

I want a small private helper next to Box that takes a parent, a name, a local position, the box's full size and an optional tag. It calls Obj, then Box with the trigger flag set, and returns the game object. I return the object rather than adding the script inside a generic helper for two reasons. First, several zones need the object again to hang sounds on it, such as week and foot, and Hand takes two scripts. Second, it keeps me from assuming anything about the constraint that AddComponent puts on its type argument. The solid boxes stay on plain Box: Body_upr1, Ground, the wire cubes and Block are not triggers, and folding them in would bring the flag back as a parameter.

Nothing observable changes. Obj already defaults the tag to "Untagged" and leaves the layer at -1, so each zone still takes its parent's layer: TitanLayer for the giant, PlayerLayer for the player. AttackEria still passes its own tag. The order on each object also stays the same, with the collider added before the script. That matters because those scripts probably look up their own collider or trigger when they start. BodyAE and HeadAE keep their offsets: (0, 0, 0) under the body, and (0, 0, 0.5) under Head.

Two examples. Today AElong is built by Box(Obj("AElong", t, 0, 1, 8), 3, 2, 10, true), which gives a child of the giant at local (0, 1, 8) with a 3 by 2 by 10 trigger that reaches from z 3 to 13, and then ConTitanAElong. With the helper it is one call with the same position and size, followed by the same AddComponent, and the comment about AElong's span stays true. The player's feet are Asimoto at (0, -1, 0) with a 0.8 by 0.4 by 0.8 trigger. They come out identical, and PlayerAsimoto is attached right after.

A test should build a giant through the "enemy/45" prefab and a player through "chara/Player". For each zone it should check the name, tag, layer, local position, BoxCollider size, isTrigger flag and script. The AE zones matter most, since they move from the nested form. The callers only use Obj, Box, Register, StageX, StageY and GuiCamera, and none of those change.

@@ -78,6 +78,17 @@
     }
 
     /// <summary>
+    /// A child holding a trigger box whose full extent is (sx, sy, sz). It stays on its parent's
+    /// layer like any Obj child and is returned so the caller can add the zone's script.
+    /// </summary>
+    static GameObject Trigger(GameObject parent, string name, float x, float y, float z, float sx, float sy, float sz, string tag = "Untagged")
+    {
+        var g = Obj(name, parent, x, y, z, tag);
+        Box(g, sx, sy, sz, true);
+        return g;
+    }
+
+    /// <summary>
     /// Each sound gets its own child object and a new clip named like it.
     /// </summary>
     public static AudioSource Sound(GameObject parent, string name)
@@ -183,13 +194,11 @@
         // Two trigger strike zones, half a unit to each side and 0.8 ahead.
         foreach (var (name, x) in new[] { ("AttackEriaR", 0.5f), ("AttackEriaL", -0.5f) })
         {
-            var ae = Obj(name, p, x, 0, 0.8f, "AttackEria");
-            Box(ae, 0.3f, 0.2f, 1, true);
+            var ae = Trigger(p, name, x, 0, 0.8f, 0.3f, 0.2f, 1, "AttackEria");
             ae.AddComponent<ConPlayerAttack>().se_zangeki1 = Sound(ae, "se_zangeki1");
         }
         Obj("target", p, 0, 4, 15);
-        var feet = Obj("Asimoto", p, 0, -1, 0);
-        Box(feet, 0.8f, 0.4f, 0.8f, true);
+        var feet = Trigger(p, "Asimoto", 0, -1, 0, 0.8f, 0.4f, 0.8f);
         feet.AddComponent<PlayerAsimoto>();
         // Wire rig: two kinematic boxes on WireLayer, with a spring from WireA to WireB.
         // RittaiKidou and both wire sounds sit on WireB.
@@ -272,35 +281,30 @@
         var body = Obj("Body_upr1", t.Add("Armature").Add("Root"), 0, 3, 0, "TitanBody");
         Box(body, 2, 4, 1.5f);
         body.Add("Mesh").AddComponent<SkinnedMeshRenderer>();
-        var bodyAE = Obj("BodyAE", body);
-        Box(bodyAE, 3, 4, 3, true);
+        var bodyAE = Trigger(body, "BodyAE", 0, 0, 0, 3, 4, 3);
         bodyAE.AddComponent<TitanBodyAE>().se_damage = Sound(bodyAE, "se_damage");
         var head = Obj("Head", t, 0, 5.5f, 0);
         head.AddComponent<ConTitanHead>();
-        var headAE = Obj("HeadAE", head, 0, 0, 0.5f);
-        Box(headAE, 1.5f, 1.5f, 1.5f, true);
+        var headAE = Trigger(head, "HeadAE", 0, 0, 0.5f, 1.5f, 1.5f, 1.5f);
         headAE.AddComponent<TitanHeadAE>().se_eat = Sound(headAE, "se_eat");
-        Box(Obj("HeadTaceEria", t, 0, 3, 0), 20, 10, 20, true).gameObject.AddComponent<HeadTaceEria>();
-        var week = Obj("Week", t, 0, 4, -1);
-        Box(week, 4, 4, 4, true);
+        Trigger(t, "HeadTaceEria", 0, 3, 0, 20, 10, 20).AddComponent<HeadTaceEria>();
+        var week = Trigger(t, "Week", 0, 4, -1, 4, 4, 4);
         var w = week.AddComponent<ConTitanWeek>();
         w.se_zangeki2 = Sound(week, "se_zangeki2");
         w.se_tDown = Sound(week, "se_tDown");
-        var hand = Obj("Hand", t, 1.5f, 3, 1);
-        Box(hand, 1, 0.5f, 0.5f, true);
+        var hand = Trigger(t, "Hand", 1.5f, 3, 1, 1, 0.5f, 0.5f);
         hand.AddComponent<ConTitanHand>().traceFlg = true;
         hand.AddComponent<ConTitanHold>().se_hold = Sound(hand, "se_hold");
-        var foot = Obj("Foot", t, 0, 0.5f, 1);
-        Box(foot, 1.5f, 1, 2, true);
+        var foot = Trigger(t, "Foot", 0, 0.5f, 1, 1.5f, 1, 2);
         foot.AddComponent<TitanfootAE>().se_damage = Sound(foot, "se_damage");
         // Five attack zones, each a trigger with its own script: AE close in, AElong from z 3 to
         // 13, AEund low, and AEmid and AEupr higher up.
-        Box(Obj("AE", t, 0, 1, 1.5f), 4, 2, 4, true).gameObject.AddComponent<ConTitanAE>();
-        Box(Obj("AElong", t, 0, 1, 8), 3, 2, 10, true).gameObject.AddComponent<ConTitanAElong>();
-        Box(Obj("AEmid", t, 0, 3, 2), 4, 2, 3, true).gameObject.AddComponent<ConTitanAEmid>();
-        Box(Obj("AEund", t, 0, 0.5f, 2.5f), 3, 1, 2, true).gameObject.AddComponent<ConTitanAEund>();
-        Box(Obj("AEupr", t, 0, 5, 2), 4, 2, 3, true).gameObject.AddComponent<ConTitanAEupr>();
-        Box(Obj("Wark", t, 0, 3, 0), 3, 6, 3, true).gameObject.AddComponent<ConTitanWark>();
+        Trigger(t, "AE", 0, 1, 1.5f, 4, 2, 4).AddComponent<ConTitanAE>();
+        Trigger(t, "AElong", 0, 1, 8, 3, 2, 10).AddComponent<ConTitanAElong>();
+        Trigger(t, "AEmid", 0, 3, 2, 4, 2, 3).AddComponent<ConTitanAEmid>();
+        Trigger(t, "AEund", 0, 0.5f, 2.5f, 3, 1, 2).AddComponent<ConTitanAEund>();
+        Trigger(t, "AEupr", 0, 5, 2, 4, 2, 3).AddComponent<ConTitanAEupr>();
+        Trigger(t, "Wark", 0, 3, 0, 3, 6, 3).AddComponent<ConTitanWark>();
         Obj("Asimoto", t, 0, -0.5f, 0).AddComponent<TitanAsimoto>();
         return t;
     }
